A device can hold a backup retention period that is not one of the six choices on the archiving page, for example 30 days. The page then shows no selected period, leaves the period out of the cleaning text, and offers Save and Discard although nobody has changed anything. Discarding cannot clear that state.

The page should show the period the device really has as a selectable choice, in order among the usual ones, and name it in the text. Save and Discard should react only to real edits. The six usual choices keep their labels and day counts.

The retention list is built once, in the constructor, from six fixed pairs of label and day count: 15, 31, 62, 92, 183 and 365. Reset then looks for the option whose Days equals what backupKeepMinDays returns and assigns it to SelectedKeepBackup. The comment above that lookup already admits the hole: any other stored count yields null. The page has no way to represent such a value, so the setting the device really has is lost on the way to the screen.

That null has two visible consequences. UpdateInfoViewText compares SelectedKeepBackup?.Days against upper bounds, every one of those comparisons is false for null, and the text about cleaning gets an empty period. UpdateSaveDiscardButtons compares the same null with the stored count, finds them unequal, and sets EnableSaveAndDiscard. The user sees a page that claims to have unsaved work before touching anything.

Take a stored count of 30 with archiving and cleaning both on. Under the present lines FirstOrDefault finds nothing among the six, SelectedKeepBackup is null, nbOfMonths is an empty string, and null != 30 makes EnableSaveAndDiscard true. Running Reset again reads the same 30 and ends in the same place, so discarding is no way out. Leaving the page is probably refused while that flag is set, which would turn a cosmetic gap into a trap; I should confirm that in the navigation check, but the false flag is wrong either way.

The smallest remedy would be to treat a missing selection as no change and stop there. That quiets the buttons, but the list still shows nothing and the text still has a hole, so the user cannot tell what the device does with old archives. Snapping to the nearest fixed option is worse: 30 would appear as the 31-day choice, and the comparison would again report a difference, or a later save would quietly alter the stored number. I want the real value to be a choice of its own.

So the list has to depend on the stored count. I put the six pairs into a static table, StandardKeepDays, and let LoadBackupKeepDays build the choices from it, adding the stored count when there is one. Union drops the duplicate when the stored count is already a fixed choice, and ordering by day count places an unusual one where a reader expects it. For 30 the list becomes 15, 30, 31, 62, 92, 183 and 365; for 62 it is the same six as today.

The constructor does not read the stored value today, and I leave it that way. It passes null and gets only the fixed choices, so the bindings have something to show until Reset fills in the rest. The settings page creates this controller with just the device item, and that constructor signature stays as it is, so nothing changes for that caller.

I rebuild the collection on each Reset and do not insert into or remove from the existing one. With in-place changes I would have to remember which entry was the extra one and take it out again when the stored count changes. A fresh collection has no such memory: if a user moves from 30 to 92 and saves, the 30 entry remains on offer until the next Reset, and then it is gone because the device no longer holds it. The default view has to be replaced along with the collection, so both assignments sit together in the one method, and the comment on BackupKeepDaysCollection has to stop saying that the constructor creates it.

Replacing a bound list can make a selector clear its selection or jump to another entry, and a two-way binding would write that back into SelectedKeepBackup. That is why the rebuild belongs in Reset, before the selection is assigned and while IgnoreUpdates is still set. Whatever the control does in between is overwritten by the lookup that follows, and the text and buttons are refreshed only after that.

The label for an unusual count needs some thought. A new localised phrase for a number of days would read best, but it would need a translation in every language, and until then the page would probably show a raw key. The existing chain already maps a count to the first fixed choice that is at least as long, so I keep that rule and append the exact number in parentheses. A count of 30 reads as the one-month label followed by (30), 90 as the three-month label followed by (90). The common round figures all land on the label a person would pick.

Above 365 there is no longer choice to borrow from. The present chain ends in an empty string there, although a null selection is the only thing that reaches that branch as long as the choices are the fixed six. In GetKeepDaysLabel the lookup over the table returns a default pair whose Value is null, and I fall back to the last entry, so 400 reads as the one-year label followed by (400). A stored 0 becomes the two-week label followed by (0), which is honest about the number but clumsy; whether a device ever holds 0, and what it means there, still has to be checked.

The same helper supplies the option labels and the period in the cleaning text. Today the label keys stand twice, once in the constructor and once in the chain, and the bounds in the chain have to agree with the day counts in the list. With one table the two cannot drift apart, and for the six fixed counts the result is the label used now, because an exact match returns it without the number. With no selection at all, the text still gets an empty string.

For the buttons I also make the missing selection count as no edit. After Reset there is always a selection on an iOSDevice, so the 30-day case is already settled by the list: 30 against 30 is equal and EnableSaveAndDiscard stays false when the other three values match. The extra condition covers a selection that a control clears later. Save probably writes nothing for the retention in that case, so reporting a pending change would promise something that saving cannot deliver.

One typing detail: Days behaves as a ushort in the present code, and backupKeepMinDays probably returns the same type. I cast the stored value to ushort once in Reset and use that local both to build the list and to find the selection, so the two steps cannot see different numbers. If the return type already is ushort, the cast costs nothing.

A test should pin the stored 30 first: after Reset there are seven choices in ascending order, the selected one has Days equal to 30, EnableSaveAndDiscard is false, and the cleaning text contains the number. Then a stored 62 should give exactly six choices and a label without a number. A third case sets 30, resets, changes the stored count to 92, resets again, and expects six choices with 92 selected. Finally, choosing 31 while 30 is stored must enable Save and Discard, and going back to 30 must disable them again.

@@ -30,6 +30,20 @@
         /// </summary>
         bool IgnoreUpdates = false;
 
+        /// <summary>
+        /// The fixed retention choices as day count and label key. GetKeepDaysLabel relies on the
+        /// ascending order.
+        /// </summary>
+        static readonly KeyValuePair<ushort, string>[] StandardKeepDays =
+        {
+            new KeyValuePair<ushort, string>(15, "TwoWeeks(Last)_Label"),
+            new KeyValuePair<ushort, string>(31, "OneMonth(Last)_Label"),
+            new KeyValuePair<ushort, string>(62, "TwoMonths(Last)_Label"),
+            new KeyValuePair<ushort, string>(92, "ThreeMonths(Last)_Label"),
+            new KeyValuePair<ushort, string>(183, "SixMonths(Last)_Label"),
+            new KeyValuePair<ushort, string>(365, "OneYear(Last)_Label")
+        };
+
         public bool EnableScrolling => true;
 
         static DeviceSettingsArchivingViewController()
@@ -43,18 +57,8 @@
 
             InitializeComponent();
 
-            // These are six fixed retention choices. Their day counts must match values stored on
-            // the device, because Reset selects the option whose Days equals the stored value.
-            BackupKeepDays = new ObservableCollection<BackupKeepDaysItem>
-            {
-                new BackupKeepDaysItem(L10N.Localize("TwoWeeks(Last)_Label"), 15),
-                new BackupKeepDaysItem(L10N.Localize("OneMonth(Last)_Label"), 31),
-                new BackupKeepDaysItem(L10N.Localize("TwoMonths(Last)_Label"), 62),
-                new BackupKeepDaysItem(L10N.Localize("ThreeMonths(Last)_Label"), 92),
-                new BackupKeepDaysItem(L10N.Localize("SixMonths(Last)_Label"), 183),
-                new BackupKeepDaysItem(L10N.Localize("OneYear(Last)_Label"), 365)
-            };
-            BackupKeepDaysCollection = CollectionViewSource.GetDefaultView(BackupKeepDays);
+            // Only the fixed choices are offered until Reset has read the stored day count.
+            LoadBackupKeepDays(null);
             // The device's display name fills the devicename placeholder in all three labels, so
             // item and its Device must be non-null here.
             var dictionary = new Dictionary<string, string> { { "devicename", item.Device.displayName() } };
@@ -88,29 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the retention choices from the fixed ones, plus the stored day count at its place
+        /// in the order when it is none of them.
+        /// </summary>
+        void LoadBackupKeepDays(ushort? storedDays)
+        {
+            var days = StandardKeepDays.Select(o => o.Key);
+            if (storedDays is ushort stored)
+                days = days.Union(new[] { stored });
+
+            var items = new ObservableCollection<BackupKeepDaysItem>();
+            foreach (var value in days.OrderBy(o => o))
+                items.Add(new BackupKeepDaysItem(GetKeepDaysLabel(value), value));
+
+            BackupKeepDays = items;
+            BackupKeepDaysCollection = CollectionViewSource.GetDefaultView(items);
+        }
+
+        /// <summary>
+        /// A fixed choice has its own label. Any other day count takes the label of the next longer
+        /// fixed choice, or of the longest one, followed by the count itself.
+        /// </summary>
+        static string GetKeepDaysLabel(ushort days)
+        {
+            var choice = StandardKeepDays.FirstOrDefault(o => days <= o.Key);
+            if (choice.Value == null)
+                choice = StandardKeepDays.Last();
+
+            var label = L10N.Localize(choice.Value);
+            return choice.Key == days ? label : $"{label} ({days})";
+        }
+
         void UpdateInfoViewText()
         {
             if (EnableArchival && EnableClean)
             {
-                string nbOfMonths;
-                // The selected days are matched against upper bounds in order: for example, 62
-                // fails the 15 and 31 checks and yields the two-months label. When nothing is
-                // selected, every lifted comparison against null is false, so the placeholder gets
-                // an empty string.
-                if (SelectedKeepBackup?.Days <= 15)
-                    nbOfMonths = L10N.Localize("TwoWeeks(Last)_Label");
-                else if (SelectedKeepBackup?.Days <= 31)
-                    nbOfMonths = L10N.Localize("OneMonth(Last)_Label");
-                else if (SelectedKeepBackup?.Days <= 62)
-                    nbOfMonths = L10N.Localize("TwoMonths(Last)_Label");
-                else if (SelectedKeepBackup?.Days <= 92)
-                    nbOfMonths = L10N.Localize("ThreeMonths(Last)_Label");
-                else if (SelectedKeepBackup?.Days <= 183)
-                    nbOfMonths = L10N.Localize("SixMonths(Last)_Label");
-                else if (SelectedKeepBackup?.Days <= 365)
-                    nbOfMonths = L10N.Localize("OneYear(Last)_Label");
-                else
-                    nbOfMonths = "";
+                // The text names the period with the same label as the selected choice. When
+                // nothing is selected, the placeholder gets an empty string.
+                string nbOfMonths = SelectedKeepBackup?.Days is ushort days ? GetKeepDaysLabel(days) : "";
 
                 InfoViewController.Info = L10N.Localize("WizardBackupArchivingEnalbedWithCleaning_Info",
                     new Dictionary<string, string> { { "nbofmonths", nbOfMonths} });
@@ -135,10 +155,10 @@
             if (d == null)
                 return;
 
-            // True when any edit differs from the stored setting. A null selection compares
-            // unequal to the stored day count, so a stored value that matches no option leaves the
-            // buttons enabled after Reset.
-            EnableSaveAndDiscard = EnableArchival != d.backupArchivalEnabled() || EnableClean != d.backupAutomaticCleaningEnabled() || EnableNotify != d.backupNotifyBeforeCleaning() || SelectedKeepBackup?.Days != d.backupKeepMinDays();
+            // True when any edit differs from the stored setting. A missing selection is no edit,
+            // because Save leaves the stored day count alone in that case.
+            var keepDaysChanged = SelectedKeepBackup != null && SelectedKeepBackup.Days != d.backupKeepMinDays();
+            EnableSaveAndDiscard = EnableArchival != d.backupArchivalEnabled() || EnableClean != d.backupAutomaticCleaningEnabled() || EnableNotify != d.backupNotifyBeforeCleaning() || keepDaysChanged;
         }
 
         void ShowHelp()
@@ -179,8 +199,11 @@
             EnableArchival = iOSDevice.backupArchivalEnabled();
             EnableClean = iOSDevice.backupAutomaticCleaningEnabled();
             EnableNotify = iOSDevice.backupNotifyBeforeCleaning();
-            // Yields null when the stored day count is not one of the six options.
-            SelectedKeepBackup = BackupKeepDays.FirstOrDefault(o => o.Days == iOSDevice.backupKeepMinDays());
+            // The choices are rebuilt first, so the stored day count always has one to select. A
+            // bound control may change the selection meanwhile; the assignment below settles it.
+            var storedDays = (ushort)iOSDevice.backupKeepMinDays();
+            LoadBackupKeepDays(storedDays);
+            SelectedKeepBackup = BackupKeepDays.FirstOrDefault(o => o.Days == storedDays);
             UpdateInfoViewText();
             UpdateSaveDiscardButtons();
             IgnoreUpdates = false;
@@ -280,8 +303,8 @@
         }
 
         /// <summary>
-        /// Default view over BackupKeepDays, created in the constructor for binding the retention
-        /// choices.
+        /// Default view over BackupKeepDays for binding the retention choices. LoadBackupKeepDays
+        /// replaces both together.
         /// </summary>
         [DP]
         public ICollectionView BackupKeepDaysCollection
